An axis can only take its pointers from one pointers block. If a second block sits under the same axis, for example when some pointers live in a conditional section or a child component of their own, it quietly replaces the axis's pointer list. The first block's pointers vanish from the axis, and the new pointers restart their numbering at 0, so they clash with the ones already sent to the script side. I'd like an opt-in `Append` parameter on the pointers block. When it is set, the block's pointers are added after the pointers the axis already has, instead of replacing them. Today's default behaviour should stay as it is.

At the moment `OnInit` does one thing with the axis. It assigns `Parent.Pointers = Pointers`, which hands the axis this component's fresh list. Each child pointer then calls `Parent.Pointers.Add(this)` and takes `Parent.Pointers.Count() - 1` as its `EjsTagIndex`. It builds its script path from `GetJSNamespace()` plus that index. The list is the single source of both membership and numbering. Whoever hands the axis a list last wins.

That is fine for one block per axis. It breaks when two blocks share an axis. Say the first block holds two pointers. The axis list becomes [p0, p1], with paths "axes[0].pointers[0]" and "axes[0].pointers[1]". Now the second block initializes with one pointer. It assigns its own empty list to the axis, and its pointer gets index 0 and the path "axes[0].pointers[0]". The axis has lost p0 and p1, and the new pointer's path collides with p0's.

The obvious fix would be to always adopt the axis's list when one is there. I don't want that as the default. The current overwrite has a real benefit: a block that is torn down and rebuilt gets a fresh list. Adopting by default could make a rebuilt block's children add themselves a second time to a list that still holds their earlier selves. So I'm making it an opt-in option. A new `[Parameter] public bool Append` defaults to false, which keeps today's behaviour exactly. When it is true, the block joins the axis's list instead of replacing it.

With `Append` set and a list already on the axis, `OnInit` assigns that list to `Pointers` and leaves the axis alone. Because the children go through this component's `Pointers`, their `Add` calls land in the axis's list. Their `Count() - 1` indexes carry on from where the earlier block stopped. In the example above the result is [p0, p1, q0], and q0 gets index 2 and the path "axes[0].pointers[2]". If `Append` is set but the axis has no list yet, the block falls back to sharing its own list, the same as today. A block that is first on its axis therefore behaves the same with or without the flag. An empty list already on the axis is simply adopted, and the outcome is the same as handing over a new empty one.

This depends on the axis's `Pointers` being readable as a `List<LinearGaugePointer>`. It is probably declared that way, since this component already assigns such a list to it. That still has to be checked against the axis. `JSProperty` is still computed right after the list is settled. `GetJSNamespace` doesn't depend on which list is used, so the path prefix is unchanged.

Some comments become false and need fixing. The summary on `Parent` says `OnInit` hands the axis this list. That is now only true when `Append` is off or the axis has no list. The `OnInit` summary needs the same qualification. I'm also extending the class-level example with a second block using `Append="true"`, so the option can be found where users look for usage. The parameter's own doc says plainly that `Append` is meant for separate blocks under one axis, and that a block re-created with the flag on will add its pointers again.

Nothing else in the file needs to change. Callers that use `Parent.Pointers.Add`, `Count()` and `GetJSNamespace()` keep working, because the member names and types stay as they are. Existing markup that never sets the parameter takes the old branch.

A test should build an axis with two pointers blocks, the first with two pointers and the second with one pointer and `Append` set. It should check that the axis ends up with three pointers in declaration order, and that the third pointer's index is 2. A companion case without `Append` should confirm that the second block still replaces the list, which pins the unchanged default. A third case should set `Append` on the only block of an axis and check that its pointers number from 0 as usual.

@@ -18,12 +18,21 @@
     ///     </LinearGaugePointers>
     /// </EjsLinearGauge>
     /// ```
+    /// <para />
+    /// Set <c>Append</c> on a further block under the same axis to add its pointers after the ones the
+    /// axis already holds, instead of replacing them:
+    /// ```cs
+    ///     <LinearGaugePointers Append="true">
+    ///         <LinearGaugePointer EnableDrag="true"></LinearGaugePointer>
+    ///     </LinearGaugePointers>
+    /// ```
     public partial class LinearGaugePointers : BaseComponent
     {
 
         /// <summary>
         /// Enclosing axis; OnInit hands it this list, so the axis and this component share one list
-        /// instance.
+        /// instance. With <see cref="Append"/> set and a list already on the axis, this component
+        /// adopts the axis's list instead.
         /// </summary>
         [CascadingParameter]
         protected LinearGaugeAxis Parent { get; set; }
@@ -38,6 +47,15 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// When true, the pointers of this block are appended after the pointers the axis already holds,
+        /// and their indexes continue from there. Meant for several separate blocks under one axis; a
+        /// block re-created with this set adds its pointers again. Defaults to false, which replaces the
+        /// axis's pointers with this block's.
+        /// </summary>
+        [Parameter]
+        public bool Append { get; set; }
+
         #region Internal Props
         private string JSNamespace = "pointers";
         private string JSProperty = string.Empty;
@@ -46,11 +64,19 @@
         #region Initialize
         /// <summary>
         /// Shares the list before the children initialize, so pointers added later still appear on
-        /// the axis.
+        /// the axis. When <see cref="Append"/> is set and the axis already holds a list, that list is
+        /// adopted instead of replaced, so the new pointers follow the existing ones.
         /// </summary>
         protected override void OnInit()
         {
-            Parent.Pointers = Pointers;
+            if (Append && Parent.Pointers != null)
+            {
+                Pointers = Parent.Pointers;
+            }
+            else
+            {
+                Parent.Pointers = Pointers;
+            }
             JSProperty = GetJSNamespace();
         }
         #endregion
